The equation of the equinoxes evaluator claims to be available at every date, even when the nutation or precession model it depends on does not cover that date. Its reported availability should match where both models can supply data, so callers can trust it before evaluating.

IsAvailable returns true for any date, and its own comment admits that the nutation and precession evaluators are not consulted. GetAvailabilityIntervals does the same on a larger scale: it ignores consideredIntervals and returns TimeIntervalCollection.Infinite. The value needs a result from both inner evaluators, so it exists only where both of them have data. A caller that checks availability first is told to go ahead and then probably hits a failure or a meaningless number from the inner model.

Take a nutation evaluator that covers 2000 to 2030 and a precession evaluator with no limit. For a date in 2040, IsAvailable gives true today, and the intervals are infinite. With the new lines, the nutation evaluator answers false, so the result is false, and the intervals come out as 2000 to 2030. For a date in 2010 the answer is true both before and after. If both inner evaluators are available everywhere, IsAvailable still gives true and the intervals remain unbounded.

For the intervals I query each evaluator with the same consideredIntervals and intersect the two results. Feeding the nutation result into the precession call as its considered intervals would be shorter, but it relies on the second evaluator clipping to what it is given. The present method shows that an evaluator may ignore that argument and return an infinite collection, which would lose the nutation limit. An explicit intersection is right in either case. It relies on the Intersect method of TimeIntervalCollection, whose handling of shared endpoints still has to be checked.

Both methods have to change together, otherwise the single-date answer and the interval answer contradict each other. Callers will notice that a date outside either model's coverage now reports false, and that the intervals can be finite or empty. A test should pin down a limit on the nutation side alone, a limit on the precession side alone, two ranges that partly overlap, two that do not meet, and agreement between the two methods at dates inside and outside the overlap.

@@ -199,8 +199,9 @@
 			/// </summary>
 			public override bool IsAvailable(JulianDate date)
 			{
-				// Availability of the nutation and precession evaluators is not checked here.
-				return true;
+				// Both the nutation and the precession are needed to compute the value, so both
+				// evaluators must be available at the date.
+				return m_nutationEvaluator.IsAvailable(date) && m_precessionEvaluator.IsAvailable(date);
 			}
 
 			/// <summary>
@@ -208,8 +209,13 @@
 			/// </summary>
 			public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
 			{
-				// We are always available.
-				return TimeIntervalCollection.Infinite;
+				TimeIntervalCollection nutationIntervals = m_nutationEvaluator.GetAvailabilityIntervals(consideredIntervals);
+				TimeIntervalCollection precessionIntervals = m_precessionEvaluator.GetAvailabilityIntervals(consideredIntervals);
+
+				// We are available only where both inner evaluators are. An evaluator may return
+				// intervals that reach beyond the considered ones, so the two results are intersected
+				// explicitly instead of passing one as the considered intervals of the other.
+				return nutationIntervals.Intersect(precessionIntervals);
 			}
 
 			/// <summary>
